The area picker loads its list only when the page is initialized. If an area is added, changed or removed while the picker is open, the user keeps choosing from a stale list until the page is initialized again.

Let the page reload the areas on request without leaving it. The area it was opened with should stay selected if it still exists. Reloading should be possible only once the list has loaded, and it must never overwrite the result of a newer initialization. If a reload fails, the current list stays and the page can tell that it failed.

The list is fetched in exactly one place, HandleInitializeAsync, which calls GetAreasAsync, wraps the result in an ObservableCollection and assigns it to Areas. Nothing else in the view model asks the service for areas, and the header speaks of only two commands, both of which publish AreaSelectionViewBackRequested. So while the picker is open, what it offers is whatever the service held at initialization. That is awkward in an access control product, where someone setting up an event may be waiting for a colleague to add the very area they need.

One way out is to have the page run initialization again, which CanReInitialize permits. I don't like that for a refresh. Initialization clears SelectedArea before the service call, so the highlight would vanish for the whole wait, and if the service failed the user would be left with the old list and no selection. It would also make the page responsible for replaying the right arguments. The view model already keeps _preSelectedAreaId, so it has everything a reload needs, and a separate command fits better beside the two that exist.

The loading and the display can be shared. I split the fetch into LoadAreasAsync, which keeps the rule that a null result becomes an empty list, and the assignment plus the preselection lookup into ShowAreas. Initialization calls one and then the other, so its outcome for a given id and list is what it is today. RefreshAreas uses the same pair, but clears the selection only when the new list is already in hand. It does need to clear it: the selected object belongs to the old collection, and if the area has been deleted, nothing later would take that stale object away.

Take a picker opened with area 7 while the service holds 7 and 9. Today Areas contains 7 and 9 with 7 selected, and if area 12 is created a moment later the list still says 7 and 9. With the new command, a refresh yields 7, 9 and 12, and SelectedArea is the fresh instance of area 7. If 7 has been deleted instead and the service returns only 9, the refresh leaves 9 in the list and SelectedArea null. The id the page was opened with stays as it was, so SelectArea compares against the same value before and after a refresh.

The harder part is overlap. The view model can be initialized repeatedly, so a refresh may still be waiting when the page starts again with another id. Suppose a refresh begins under area 7, the page is initialized for area 9 and finishes, and only then does the slow refresh answer. Applied blindly, it would put an older list over a newer one. I therefore count initializations in _initializationVersion, remember the number when the refresh starts, and apply the result only if it still matches. In this example the refresh remembers 1, finds 2, and drops its list.

The opposite overlap, a refresh started while initialization is still loading, is simpler to forbid than to reconcile. AreAreasLoaded goes false at the start of initialization and true once the list is in place, and it serves as the command's CanExecute condition, with a notification so a bound control follows along. A consequence I accept is that after a failed initialization the command stays unavailable until an initialization succeeds. Initialization errors presumably go through the page base class as they do now, and I don't want refresh to become a second route around that. As for two refreshes at once, the toolkit's async command by default refuses to run again while it is still running, so I need no extra guard there.

Failure needs its own treatment, because an exception escaping an async command surfaces on the UI context and could take the app down. RefreshAreas catches it, logs it and sets HasRefreshFailed, leaving Areas and SelectedArea alone. The flag is reset when a new refresh or a new initialization starts, and a failure from a refresh that has been overtaken does not raise it, since the list on screen is then not the one that failed to update. Logging needs a field, as the constructor only hands the logger to the base class at present.

I considered merging the new list into the existing collection to spare the scroll position. That means deciding when two areas with the same id differ, and I would have to check what Area offers for that. Replacing the collection picks up changed details without any such comparison, and it is what initialization does already, so I stay with it.

For callers the constructor and the init arguments keep their shape. The page passes its AreaId when it is above zero and null otherwise, and the view model is registered as transient; both carry on untouched. The page does still need a control bound to the new command before a user can reach it, which is separate work in the page itself. The header comment has to change too, because it talks of two commands and says both publish.

Tests should pin down a refresh that adds an area and keeps 7 selected, one where 7 is gone and the selection ends up null, and one where the service throws, leaving the list and selection intact with HasRefreshFailed true. The overlap case deserves a test with a service whose answer is held back until a second initialization has completed, checking that the late list is ignored. I would also assert that the command cannot execute before the first load, and that a refresh publishes nothing through the mediator.

@@ -1,7 +1,8 @@
 /*
  * Backs an area picker page. Initialization loads every area from the area configuration service
- * into Areas and reselects the one whose id was passed in. The two commands publish
- * AreaSelectionViewBackRequested through the mediator, carrying either the chosen area or null.
+ * into Areas and reselects the one whose id was passed in. RefreshAreas does the same again while
+ * the page stays open. SelectArea and DeselectAll publish AreaSelectionViewBackRequested through
+ * the mediator, carrying either the chosen area or null.
  * The preselected id is kept between initialization and SelectArea, so picking the area that was
  * already selected publishes nothing.
  */
@@ -32,7 +33,9 @@
 {
     private readonly IMediator _mediator;
     private readonly IAreaConfigurationService _areaConfigurationService;
+    private readonly ILogger<AreaSelectorViewModel> _logger;
     private long? _preSelectedAreaId;
+    private int _initializationVersion;
 
     public AreaSelectorViewModel(IMediator mediator,
         IAreaConfigurationService areaConfigurationService,
@@ -41,6 +44,7 @@
     {
         _mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
         _areaConfigurationService = areaConfigurationService ?? throw new ArgumentNullException(nameof(areaConfigurationService));
+        _logger = logger;
     }
 
     protected override bool CanReInitialize => true;
@@ -51,18 +55,41 @@
     [ObservableProperty]
     private ObservableCollection<Area> _areas;
 
+    // False while initialization is loading, so a refresh cannot compete with it.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshAreasCommand))]
+    private bool _areAreasLoaded;
+
+    // True when the latest refresh failed and Areas still holds the list from before it.
+    [ObservableProperty]
+    private bool _hasRefreshFailed;
+
     protected override async Task HandleInitializeAsync(AreaSelectorViewModelInitArgs args, CancellationToken cancellationToken = default)
     {
         _preSelectedAreaId = args.AreaId;
+        _initializationVersion++;
+        AreAreasLoaded = false;
+        HasRefreshFailed = false;
 
         // Clearing first matters because CanReInitialize allows repeat initialization; otherwise a
         // selection from an earlier run would survive when the new id is null or not found.
         SelectedArea = null;
 
+        ShowAreas(await LoadAreasAsync(cancellationToken));
+        AreAreasLoaded = true;
+    }
+
+    private async Task<ObservableCollection<Area>> LoadAreasAsync(CancellationToken cancellationToken)
+    {
         var areaResults = await _areaConfigurationService.GetAreasAsync(cancellationToken);
 
         // A null result becomes an empty list, so Areas is never null after initialization.
-        Areas = new ObservableCollection<Area>(areaResults ?? new());
+        return new ObservableCollection<Area>(areaResults ?? new());
+    }
+
+    private void ShowAreas(ObservableCollection<Area> areas)
+    {
+        Areas = areas;
 
         if (_preSelectedAreaId.HasValue)
         {
@@ -90,4 +117,29 @@
     {
         await _mediator.Publish(new AreaSelectionViewBackRequested(null));
     }
+
+    [RelayCommand(CanExecute = nameof(AreAreasLoaded))]
+    private async Task RefreshAreas()
+    {
+        var initializationVersion = _initializationVersion;
+        HasRefreshFailed = false;
+
+        try
+        {
+            var areas = await LoadAreasAsync(CancellationToken.None);
+
+            // If the page was initialized again in the meantime, that run owns the list.
+            if (initializationVersion == _initializationVersion)
+            {
+                // The selected instance belongs to the old list and may no longer exist.
+                SelectedArea = null;
+                ShowAreas(areas);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to refresh the areas");
+            HasRefreshFailed = initializationVersion == _initializationVersion;
+        }
+    }
 }
